A user's operation log collection always mixes two kinds of entry: logs that belong to that user, and logs on the same device that have no user at all. A caller who wants to show only what this user did has no way to ask for that, and has to sort the entries out after fetching them.

Let callers obtain, from a user's existing collection, a list holding only that user's own logs on the device. The collection they get today must keep listing both kinds, and existing code must work unchanged.

The collection has a single fixed filter. The Condition constant requires DEV_ID to equal the device parameter, and then accepts a row when USR_ID is null or equals the user parameter. The only constructor always passes that constant to the base class. So every instance includes the logs without a user, and nothing on the type lets a caller ask for less. For a device overview that is sensible, but for "what did this user do" it is the wrong list.

An example makes the gap concrete. Take a user with internal id 12 on device 7, and four logs: 101 with device 7 and user 12, 102 with device 7 and no user, 103 with device 7 and user 30, and 104 with device 8 and user 12. Today the condition accepts 101 and 102. Log 103 fails on the user, and 104 fails on the device. The list I want to offer accepts only 101, while the existing collection goes on accepting 101 and 102.

I put the narrowing in the condition rather than in code that walks the loaded entries. The condition is where ownership is already decided, and both values it needs, devId and userId, are already supplied as parameters. A second constant with the same device test and a plain USR_ID = @userId is enough. It needs no explicit test for null, because in SQL a null USR_ID never compares equal to the parameter, so log 102 drops out by itself. Filtering afterwards would mean loading every log just to throw some away, and positions and ids would still refer to the mixed list.

The other place the code suggests is the filter builder that LoadItems accepts. I prefer not to use it. A filter applies to one LoadItems call, whereas this is about which logs the collection stands for, and the lookups by position should follow the same choice. Whether the builder can already express a user restriction would have to be checked in its own class, but even if it can, a caller would have to build it again on each load and know the user's id.

For construction I keep the internal constructor that takes only a User and have it delegate with false to a private one that picks the condition. User creates its collection lazily with new OperationLogCollection(this) and exposes it as OperationLogs, so that expression still compiles and still gets the full condition. The private constructor keeps the same body and the same two parameters, so whatever is set up there holds for both lists. The flag stays private; outside callers reach the narrower list through a public method, GetUserLogs, because neither constructor is public.

GetUserLogs returns a new collection on every call instead of switching the current one. That matters because the instance behind OperationLogs is shared by everyone holding that User; changing its condition in place would silently shrink the list for other code. The cost is that a caller who wants to load once and then read by position must hold on to the returned object, so the method's comment says it is a new collection. Calling the method on an already narrowed collection simply gives another narrowed one.

One edge deserves care. Load builds an OperationLog from an id and the user, and its comment speaks only of the device filter. It does not test the log's owner, so I state that in the comment. If the base class passes an arbitrary id straight to Load, looking up 102 by id through the narrowed collection could still return it. Probably the base class works from the ids it selected with the condition, but that still has to be checked there.

A test should use the four logs above and pin down that the ordinary collection lists 101 and 102 both before and after GetUserLogs is called, and that the returned collection lists only 101. It should also cover a user with no logs of their own on a device that has ownerless ones: the narrowed list is empty and the ordinary one is not. A load with filters on the narrowed collection is worth a case too, to confirm that the filters combine with the condition and do not replace it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Lists logs of the user's device that belong to this user or to no user.
+    /// The collection returned by <see cref="GetUserLogs"/> leaves out the logs that have no user.
     /// </summary>
     public class OperationLogCollection : BusinessObjectCollection<int, OperationLog>
     {
@@ -17,8 +18,23 @@
                                           and (   USR_ID is null
                                                or USR_ID = @userId)";
 
-        internal OperationLogCollection(User user) : base("OL_ID", "OperationLog",
-                                                          Condition,
+        // Same device, but without the logs that have no user.
+        const string UserOnlyCondition =
+                                   @" and DEV_ID = @devId
+                                          and USR_ID = @userId";
+
+        internal OperationLogCollection(User user) : this(user, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the collection, optionally restricted to the logs of the user.
+        /// </summary>
+        /// <param name="user">User whose device and id select the logs.</param>
+        /// <param name="onlyUserLogs">True to leave out the logs that have no user.</param>
+        private OperationLogCollection(User user, bool onlyUserLogs)
+                                                   : base("OL_ID", "OperationLog",
+                                                          onlyUserLogs ? UserOnlyCondition : Condition,
                                                           new Infrastructure.Database.DbWrappers.DbIntParameter("devId", user.Device.DeviceInternalId),
                                                           new Infrastructure.Database.DbWrappers.DbIntParameter("userId", user.UserInternalId))
         {
@@ -48,6 +64,16 @@
             return base.GetObjectAtIndex(index);
         }
 
+        /// <summary>
+        /// Returns a new collection with only the logs of the user's device that belong to this user,
+        /// without those that have no user. This collection is left as it is.
+        /// </summary>
+        /// <returns>New collection restricted to the logs of the user.</returns>
+        public OperationLogCollection GetUserLogs()
+        {
+            return new OperationLogCollection(this._user, true);
+        }
+
         public IEnumerable<int> LoadItems(OperationLogCollectionFilterBuilder filters)
         {
             return base.LoadItems(filters);
@@ -55,7 +81,8 @@
 
         /// <summary>
         /// Each item is loaded on demand with the collection's user, so the device filter of the
-        /// log constructor applies.
+        /// log constructor applies. The owner of the log is not checked here: the condition of the
+        /// collection decides whether logs without a user are listed.
         /// </summary>
         protected override OperationLog Load(int operationLogInternalId)
         {
